Swiping the shield and princess carousels on the skin page feels unreliable. Whether a swipe turns a carousel depends only on the speed of the final drag event, not on how far the finger travelled. A long, slow swipe that slows down at the end does nothing. Both carousels also share one stored drag value, so a drag on one carousel can decide what a later drag end on the other does. Each carousel should respond to the whole of its own swipe, and quick flicks should keep working as they do now.

Today every drag handler on either carousel writes the same private field, `del`, with the delta of the current drag event. That is twelve objects: the two containers and the five items of each carousel. When a drag ends, `ShieldMove` or `PrincessMove` looks at `del.x` alone. If it is above 2 the carousel turns with `Move(false)`. If it is below -2 it turns with `Move(true)`. Anything in between does nothing. So the decision rests on one sample, the last per-event delta, and that sample may not even come from the carousel whose drag just ended.

There are two concrete consequences. First, a deliberate, slow swipe fails. Suppose the finger crosses the shield row in thirty drag events of 1.5 each. The finger travelled 45 in total, but `del.x` is 1.5 at the end, so nothing happens. Only a swipe whose last event is faster than 2 counts, so the outcome depends on how the finger leaves the screen rather than on how far it went.

Second, the shared field leaks between the two carousels. If the last drag event came from the princess row with x = -3, and a drag end then fires on a shield object without a fresh drag event of its own, `ShieldMove` sees -3 and turns the shield carousel left. `del` is also never cleared. Whatever was stored survives across drag ends, across page hides, and across swipes ignored because `_isMove` was set.

I want each carousel to keep its own drag record for the current gesture: the summed delta since its last drag end, and the most recent single delta. A small private nested class holding `total` and `last`, with `Add` and `Clear`, keeps this tidy. There is one instance for the shield carousel and one for the princess carousel. The shield targets feed only the shield record and the princess targets only the princess record, so the cross-talk disappears.

The decision rule becomes two steps. If the absolute summed x is beyond a distance threshold, the summed x decides the direction. Otherwise the last delta decides with exactly the old rule, above 2 or below -2. Keeping the old rule as the fallback matters. A quick flick with little total travel but a fast final event turns the carousel today, and players are used to that. I make 2 a named constant next to the new distance constant so the two numbers sit side by side. The distance threshold is 40, in the same units as the per-event delta.

I considered deciding only from the sum. That changes short flicks: a flick of a few events totalling less than the threshold would stop working. I also considered averaging or decaying the deltas. That adds tuning without making the intent clearer. Sum-or-flick is the smallest rule that fixes slow swipes and keeps fast ones unchanged.

With the new lines, the slow swipe of thirty events of 1.5 sums to 45. That is beyond 40, so the direction is positive and the shield carousel gets `_left = false` and `Move(false)`, as a fast right swipe would. A short flick of three events of 3 sums to 9. That is under the threshold, so the last delta of 3 decides, giving `Move(false)` as before. A drag that wanders right by 50 and back left by 20, ending with a last delta of -1, sums to 30. That falls back to -1, which is within ±2, so nothing happens, which matches the old outcome for that last event. In the cross-talk case, the shield record is empty when the shield drag end fires, both values are zero, and nothing moves. Today that case moves the shield left.

The move itself keeps its order. `_left` is set, then `_isMove` is set, then the carousel's `Move` is called with `_left`. The carousel scripts read `_left` and reset `_isMove` through the page singleton, so they need these two fields set as before, and both stay public with the same names. To avoid writing the same block twice, I route both carousels through one helper. It takes the drag record and a callback that calls `MoveShield.instance.Move` or `MovePrincess.instance.Move`. I use lambdas rather than method groups so the instance is looked up at the time of the move, as it is today, and the helper does not depend on the exact return type of `Move`.

One point needs care. The record has to be cleared at every drag end, including when `_isMove` is already set and the swipe is ignored. Otherwise a swipe made during an animation would add into the next one and could trigger a move the user never made. So the helper reads the direction, clears the record, and only then checks `_isMove`. Nothing in this class clears `_isMove`, and that stays true, so the comment that says so moves onto the helper.

I also clear both records in `DoShow`. If the page is hidden in the middle of a drag, through `Close` or the pause key, the pending drag end probably never reaches the handlers. Without a reset, the leftover sum would add into the first swipe after the page is shown again. `DoShow` also runs after a purchase and after the video reward. Clearing there is harmless, because nobody is mid-swipe when tapping a buy button. `_isMove` is left alone there, since it belongs to the carousel animation.

Registration is the other half. `SetOnDrag` and `SetOnDragEnd` today spell out twelve near-identical blocks each. Since every shield target now feeds one record and every princess target another, I list the targets of each carousel once, in two small methods returning the container and the five items as `GameObject`s. Each registration then becomes a loop. The `UtilsNGUI.SetOnDrag` and `UtilsNGUI.SetOnDragEnd` calls keep the same argument shapes as now, so the lambda signatures stay exactly as used today. The lambda parameter names must not clash with the loop variable, or C# rejects the shadowing, so the loop variable gets its own name. The doc comments on both methods, which currently say the latest drag on either carousel wins, become false and get rewritten. The same goes for the comment on `ShieldMove`.

Nothing else changes. `GetX`, `SetItemOnClick`, the purchase handlers, the award flow and the public members that other scripts use keep their behaviour. The only outside-visible difference is when a swipe turns a carousel.

A test should pin down four things. A sequence of small positive drag deltas whose sum passes 40 turns the shield carousel with `_left` false. A single delta of 3 still turns it. A delta of 1.5 alone does not. A princess drag followed by a shield drag end without shield deltas leaves the shield carousel still. A further case worth pinning is a drag end while `_isMove` is true, followed by a fresh small drag: the second drag end must not turn the carousel because of the first swipe's leftover sum.

@@ -13,7 +13,39 @@
     public bool _left;
     public bool _shield;
     public bool _princess;
-    private Vector2 del;
+    /// <summary>
+    /// Horizontal distance, summed over one whole drag, above which the carousel turns even if the
+    /// last drag event was slow. Same units as the per-event delta NGUI reports.
+    /// </summary>
+    const float SwipeDistance = 40f;
+    /// <summary>
+    /// Per-event delta above which the last drag event alone still counts as a flick.
+    /// </summary>
+    const float FlickDelta = 2f;
+    private DragState _shieldDrag = new DragState();
+    private DragState _princessDrag = new DragState();
+
+    /// <summary>
+    /// What one carousel has been dragged since its last drag end: the summed delta and the most
+    /// recent single delta.
+    /// </summary>
+    private class DragState
+    {
+        public Vector2 total;
+        public Vector2 last;
+
+        public void Add(Vector2 d)
+        {
+            total += d;
+            last = d;
+        }
+
+        public void Clear()
+        {
+            total = Vector2.zero;
+            last = Vector2.zero;
+        }
+    }
     public List<float> _X;
     static string UIPath { get { return "Page_Skin"; } }
 
@@ -98,6 +130,9 @@
 
     protected override void DoShow()
     {
+        // A drag cut off by hiding the page must not add into the first swipe after showing it.
+        _shieldDrag.Clear();
+        _princessDrag.Clear();
         // Award and NoAward are always opposite, following AwardCutDown.isCD.
         if (AwardCutDown.inst.isCD)
         {
@@ -117,51 +152,51 @@
         SingerObject<AssetsManager>.inst.Load<GameObject>(UIPath, false);
     }
     /// <summary>
-    /// Uses the last drag delta stored by SetOnDrag. Only |x| above 2 moves the carousel: x = 3
-    /// calls Move(false), x = -3 calls Move(true), and 1.5 does nothing. Nothing in this class
-    /// clears _isMove, so the next swipe waits until it is reset.
-    /// </summary>
+    /// Reads one carousel's drag. When the summed x is beyond SwipeDistance it decides the
+    /// direction: a slow swipe of 30 events of 1.5 sums to 45 and turns the carousel. Otherwise the
+    /// last event alone decides with the flick rule, so x = 3 gives 1 and x = 1.5 gives 0.
+    /// Returns 1 for a drag to the right, -1 for a drag to the left and 0 for no move.
+    /// </summary>
+    private int GetSwipe(DragState drag)
+    {
+        float _x = Mathf.Abs(drag.total.x) > SwipeDistance ? drag.total.x : drag.last.x;
+        if (_x > FlickDelta)
+        {
+            return 1;
+        }
+        if (_x < -FlickDelta)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns one carousel from its own drag and clears that drag either way, so a swipe ignored
+    /// while _isMove is set does not carry over into the next one. A drag to the right calls
+    /// move(false) and a drag to the left calls move(true). Nothing in this class clears _isMove,
+    /// so the next swipe waits until it is reset.
+    /// </summary>
+    private void CarouselMove(DragState drag, System.Action<bool> move)
+    {
+        int _dir = GetSwipe(drag);
+        drag.Clear();
+        if (!_isMove && _dir != 0)
+        {
+            _left = _dir < 0;
+            _isMove = true;
+            move(_left);
+        }
+    }
+
     private void ShieldMove()
     {
-
-        if (!_isMove)
-        {
-            if (del.x > 2)
-            {
-                _left = false;
-                _isMove = true;
-                MoveShield.instance.Move(_left);
-            }
-            else if (del.x < -2)
-            {
-                _left = true;
-                _isMove = true;
-                MoveShield.instance.Move(_left);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Same rule as ShieldMove, applied to the princess carousel.
-    /// </summary>
+        CarouselMove(_shieldDrag, (bool left) => MoveShield.instance.Move(left));
+    }
+
     private void PrincessMove()
     {
-        if (!_isMove)
-        {
-            if (del.x > 2)
-            {
-                _left = false;
-                _isMove = true;
-                MovePrincess.instance.Move(_left);
-            }
-            else if (del.x < -2)
-            {
-                _left = true;
-                _isMove = true;
-                MovePrincess.instance.Move(_left);
-            }
-        }
-
+        CarouselMove(_princessDrag, (bool left) => MovePrincess.instance.Move(left));
     }
     /// <summary>
     /// Caches the local x of each Shield child on first use. If Shield has no children, the list
@@ -226,116 +261,82 @@
     }
 
     /// <summary>
-    /// All twelve drag handlers write one shared field, so the latest drag event on either carousel
-    /// wins.
+    /// The container and the five items of the shield carousel. A drag on any of them turns the
+    /// shield carousel.
+    /// </summary>
+    private GameObject[] ShieldDragTargets()
+    {
+        return new GameObject[]
+        {
+            ShieldContainer,
+            ShieldItem1.gameObject,
+            ShieldItem2.gameObject,
+            ShieldItem3.gameObject,
+            ShieldItem4.gameObject,
+            ShieldItem5.gameObject
+        };
+    }
+
+    /// <summary>
+    /// The container and the five items of the princess carousel. A drag on any of them turns the
+    /// princess carousel.
+    /// </summary>
+    private GameObject[] PrincessDragTargets()
+    {
+        return new GameObject[]
+        {
+            PrincessContainer,
+            PrincessItem1.gameObject,
+            PrincessItem2.gameObject,
+            PrincessItem3.gameObject,
+            PrincessItem4.gameObject,
+            PrincessItem5.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Each carousel sums its own drag deltas, so a drag on the princess carousel never changes what
+    /// a later drag end on the shield carousel sees, and the other way round.
     /// </summary>
     private void SetOnDrag()
     {
-        UtilsNGUI.SetOnDrag(ShieldContainer, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(ShieldItem1.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(ShieldItem2.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(ShieldItem3.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(ShieldItem4.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(ShieldItem5.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-
-        UtilsNGUI.SetOnDrag(PrincessContainer, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(PrincessItem1.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(PrincessItem2.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(PrincessItem3.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(PrincessItem4.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-        UtilsNGUI.SetOnDrag(PrincessItem5.gameObject, (GameObject _go, Vector2 _del) =>
-        {
-            del = _del;
-        });
-    }
-    /// <summary>
-    /// Any drag end on a shield or princess object decides the move from whatever delta was stored
-    /// last.
+        foreach (GameObject _target in ShieldDragTargets())
+        {
+            UtilsNGUI.SetOnDrag(_target, (GameObject _go, Vector2 _del) =>
+            {
+                _shieldDrag.Add(_del);
+            });
+        }
+
+        foreach (GameObject _target in PrincessDragTargets())
+        {
+            UtilsNGUI.SetOnDrag(_target, (GameObject _go, Vector2 _del) =>
+            {
+                _princessDrag.Add(_del);
+            });
+        }
+    }
+    /// <summary>
+    /// A drag end on a shield or princess object decides the move from that carousel's own drag
+    /// and then starts its drag afresh.
     /// </summary>
     private void SetOnDragEnd()
     {
-        UtilsNGUI.SetOnDragEnd(ShieldContainer, _del =>
-        {
-            ShieldMove();
-        });
-        UtilsNGUI.SetOnDragEnd(ShieldItem1.gameObject, _del =>
-        {
-            ShieldMove();
-        });
-        UtilsNGUI.SetOnDragEnd(ShieldItem2.gameObject, _del =>
-        {
-            ShieldMove();
-        });
-        UtilsNGUI.SetOnDragEnd(ShieldItem3.gameObject, _del =>
-        {
-            ShieldMove();
-        });
-        UtilsNGUI.SetOnDragEnd(ShieldItem4.gameObject, _del =>
-        {
-            ShieldMove();
-        });
-        UtilsNGUI.SetOnDragEnd(ShieldItem5.gameObject, _del =>
-        {
-            ShieldMove();
-        });
-
-        UtilsNGUI.SetOnDragEnd(PrincessContainer, _del =>
-        {
-            PrincessMove();
-        });
-        UtilsNGUI.SetOnDragEnd(PrincessItem1.gameObject, _del =>
-        {
-            PrincessMove();
-        });
-        UtilsNGUI.SetOnDragEnd(PrincessItem2.gameObject, _del =>
-        {
-            PrincessMove();
-        });
-        UtilsNGUI.SetOnDragEnd(PrincessItem3.gameObject, _del =>
-        {
-            PrincessMove();
-        });
-        UtilsNGUI.SetOnDragEnd(PrincessItem4.gameObject, _del =>
-        {
-            PrincessMove();
-        });
-        UtilsNGUI.SetOnDragEnd(PrincessItem5.gameObject, _del =>
-        {
-            PrincessMove();
-        });
+        foreach (GameObject _target in ShieldDragTargets())
+        {
+            UtilsNGUI.SetOnDragEnd(_target, _del =>
+            {
+                ShieldMove();
+            });
+        }
+
+        foreach (GameObject _target in PrincessDragTargets())
+        {
+            UtilsNGUI.SetOnDragEnd(_target, _del =>
+            {
+                PrincessMove();
+            });
+        }
     }
 
     public override void DoPauseKey()
